A deferred statement holds a list of parts, but code that walks them gets little help. MoveNextPart gives false whether or not it analyzed something, so a caller cannot tell from the statement itself when the parts have run out and has to keep its own count beside it. Going through the same parts a second time means clearing them and adding them all again. I want a caller to be able to ask whether a part is still left, and to start again from the first part with the list intact. What MoveNextPart and ClearParts do today must not change.

A deferred statement keeps its parts in pendingParts and its place among them in pendingIndex, the index of the next part that MoveNextPart will analyze. The test for whether such a part exists is already written, as the condition at the top of MoveNextPart: the list must not be null and the index must be below its count. That answer never leaves the method. The comment above it says plainly that the result stays false on every path, so a caller cannot tell a call that moved from a call that found nothing.

The second gap is the way back. The only operation that returns the index to 0 is ClearParts, and it empties the list first. Anyone who wants to run the same batch again has to keep the texts and option values somewhere else and add them once more, although the statement held everything it needed a moment earlier.

The obvious alternative is to make MoveNextPart return true when it analyzes a part. I decide against it. A caller may well have been written around the constant false, and a changed result would alter its flow without any compile error. Even a corrected result would only speak after the fact, while a loop over parts reads better with a question that has no side effect. So I add HasNextPart, which holds the existing condition, and let MoveNextPart call it. The two can then never disagree about what counts as a remaining part.

For going back I add RewindParts, which only sets pendingIndex to 0. ClearParts calls it after emptying the list, so the reset lives in one place and ClearParts ends in the same state as before. I also considered an option on ClearParts to keep the list, but a method with that name that clears nothing would mislead. GetPendingCount is no substitute for the new question either: it counts every part that was added, whether or not it has been analyzed. Its name suggests otherwise, so I say this in its comment.

Take two parts, "select 1" and "select 2", both with position 4. Under the present lines the first two MoveNextPart calls analyze them and take pendingIndex from 0 to 2, and a third call fails the condition because 2 is not below 2. All three calls return false. With the new lines HasNextPart gives true before the first call, true before the second and false after it. MoveNextPart still returns false each time.

If the caller then uses RewindParts, pendingIndex is 0, the list still holds two parts, HasNextPart is true, and the next MoveNextPart takes "select 1" as the text again. With ClearParts instead, the list is empty and the index is 0, so HasNextPart is false, because 0 is not below 0.

Some edges deserve care. Before any part is added the list is null; HasNextPart gives false there, thanks to the null test it takes over, and RewindParts is harmless. Rewinding does not analyze anything, so the text and tree remain those of the last analyzed part until MoveNextPart runs, and the comment has to say so. A part whose analysis throws is not passed, so it still counts as left; a loop that swallows the exception and carries on would meet the same part again, which is worth stating too. Whether answers kept from an earlier part are refreshed on a reparse still has to be checked, but that question already arises between two consecutive parts.

A test should pin the sequence true, true, false over two parts, with MoveNextPart returning false throughout. It should check that a rewind brings back the first text and leaves GetPendingCount at 2, that adding a part after a finished walk makes HasNextPart true again, that ClearParts leaves nothing to walk, and that a fresh deferred statement answers false without throwing.

@@ -116,7 +116,8 @@
 		private System.Collections.ArrayList pendingParts;
 
 		/// <summary>
-		/// Index of the next part that MoveNextPart will analyze. ClearParts resets it to 0.
+		/// Index of the next part that MoveNextPart will analyze. ClearParts and RewindParts reset
+		/// it to 0.
 		/// </summary>
 		private int pendingIndex = 0;
 
@@ -266,13 +267,14 @@
 
 		/// <summary>
 		/// Each part's Position becomes the options value for its reparse. The result stays false
-		/// on every path.
+		/// on every path, so callers ask HasNextPart beforehand whether this call will analyze
+		/// anything.
 		/// </summary>
 		internal bool MoveNextPart()	
 		{
 			bool result = false;
 			
-			if( (pendingParts != null) && (pendingIndex < pendingParts.Count) )  
+			if( this.HasNextPart() )  
 			{
 				SqlStatement.PendingPart part = (SqlStatement.PendingPart) pendingParts[pendingIndex];
 				sqlText          = part.Text;
@@ -290,6 +292,7 @@
 		}		
 		
 		/// <summary>
+		/// Counts every part that was added, including those MoveNextPart has already analyzed.
 		/// pendingParts is null until AddPart has run once, so this method and ClearParts need at
 		/// least one AddPart call first.
 		/// </summary>
@@ -315,6 +318,25 @@
 		internal void ClearParts()	
 		{
 			pendingParts.Clear();
+			this.RewindParts();
+		}
+
+		/// <summary>
+		/// True when the next MoveNextPart call will analyze a part. Gives false before the first
+		/// AddPart call. A part whose analysis throws is not passed, so it still counts as left.
+		/// </summary>
+		internal bool HasNextPart()
+		{
+			return (pendingParts != null) && (pendingIndex < pendingParts.Count);
+		}
+
+		/// <summary>
+		/// Goes back to the first part and keeps the list, so the same parts can be analyzed
+		/// again. The text and the tree stay those of the last analyzed part until MoveNextPart
+		/// runs.
+		/// </summary>
+		internal void RewindParts()
+		{
 			pendingIndex = 0;
 		}
 
